The file cache only ever grows. Every address that has been downloaded once keeps its file on the device for good, even when the picture behind it is no longer shown anywhere. An app that rotates promo images therefore takes more and more storage.

We want an optional upper bound, in bytes, on what the cache keeps. When it is exceeded, the files that have gone unused longest should go first, and a file that was just downloaded must always survive. Setting a bound should apply to what is already stored. With no bound set, everything behaves as it does today.

The cache keeps one GUID-named file per address and a map from address to that name. Storing a download does `dic[key] = id` and then saves the map. Nothing on that path ever takes an address out, so an entry that has been written once stays until the same address is written again, and even then only its file name changes.

Saving the map already cleans up: it collects every name in the files folder, strips those that a map value refers to, and deletes the rest. That handles an older file left behind by a re-cached address. It cannot help with an address nobody asks for any more, because that address is still in the map and so its file counts as in use. The growth comes from the map, not from the deletion step.

This matters for how the class is used. The callers are mostly promo and ad views fetching icons and portrait pictures by address, and such pictures probably change from campaign to campaign. Each new address adds a file, and the retired ones stay on disk.

Since deletion already follows from the map, the natural way to evict is to drop entries from the dictionary before it is saved and let the existing cleanup remove their files. That keeps one place that deletes, and the map is written before the files go, so an interrupted cleanup leaves stray files, which the next save collects, rather than entries that point to nothing. A second deletion routine would have to repeat that care.

The bound itself is a public static property, `maxCacheSize`, in bytes, with 0 as the default and anything not above 0 meaning unlimited. I prefer this to an extra argument on `Get`. The limit describes the whole folder and not one request, and the `Get` overloads are told apart only by the callback type that a lambda implies, so I would rather leave their signatures alone.

For the order of eviction I need to know when a file was last used. The map holds only address and file name, and adding a time to it would change a stored format that installed apps already have on disk. The file's own last write time is enough: a fresh download carries the download time, and a cache hit can move it forward. Going by download time alone would be simpler, but it would throw out an icon shown every day before a picture seen once last week, and then fetch the icon again.

Moving the time forward happens in a small helper, `Touch`, called in the hit branch before the callback. It does nothing while no limit is set, so a default setup makes no additional disk writes. Some devices may refuse to change file times on their storage, and a hit must not fail over bookkeeping, so `Touch` swallows `IOException` and `UnauthorizedAccessException`. The cost there is only that the order falls back to the download time.

`Trim` does the counting. It sums the lengths of the mapped files that exist, returns at once if the total fits, and otherwise sorts by last write time and drops the oldest entries until it does. An entry whose file is missing adds nothing to the total and is left alone, since the next request for it downloads again anyway. `Trim` returns whether it dropped anything, so the property setter rewrites the map only when there is a reason to.

Take a limit of 1000000 bytes, with A at 400000 bytes last used on Monday and B at 500000 bytes last used on Tuesday. Now C arrives with 300000 bytes. Today the folder simply holds 1200000 bytes. With the limit, the total of 1200000 is over, A is the oldest and leaves the map, and 800000 bytes remain in B and C. If A is requested again on Wednesday before C arrives, its time moves forward, B becomes the oldest, and A and C remain with 700000 bytes.

The file just stored needs protection, because `Set` returns its path and the caller is about to read it. `Trim` therefore takes the address to keep, counts its size, but never offers it for removal. With the same limit and a single picture of 1500000 bytes, every other entry goes and that picture stays, above the limit, until a later download makes it a candidate like any other. Refusing to store it would mean handing back a path to nothing, which is worse than a temporary overshoot.

Setting the property also trims straight away, with no address to protect. Otherwise an app that already has a large folder and introduces a limit would see no effect until its next download. The setter works from the persistent data path, so it belongs in start-up code on the main thread, not in a static initialiser, and that is worth a comment next to it.

One consequence for callers is that a path received through the string callback can stop existing once a limit is set and a later download or a lower limit evicts it. Code that uses the path inside the callback is fine; code that stores it for later should ask again. As far as I know the present callers take bytes or a `Sprite`, so none of them holds on to a path. I put this in the comment on the property, where someone choosing a limit will read it.

Tests should pin down the two orders in the A, B, C example, the oversized single file surviving its own arrival, and a lowered limit removing files at once without any download. They should also check the default: with the limit at 0, no entry leaves the map and a hit leaves the file's write time unchanged. The tests should set the write times explicitly, since files created within the same moment can tie and the sort promises no order between equal times.

@@ -4,7 +4,8 @@
  * the cached path when that file exists; otherwise it downloads through UnityWebRequestHelper,
  * stores the bytes with Set and hands back the new path. The byte, Texture2D and Sprite overloads
  * each build on the previous overload's result. The map is read from disk on every access, and
- * saving it also deletes every file in the files folder that it does not name.
+ * saving it also deletes every file in the files folder that it does not name. When maxCacheSize
+ * is set, the least recently used entries are dropped from the map until the files fit in it.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,23 @@
             DirectoryInfo di = new DirectoryInfo(Application.persistentDataPath + "/FileCache");
             if(!di.Exists) di.Create();
             return di.FullName;
+        }
+    }
+
+    // 缓存大小上限（字节），小于等于 0 表示不限制
+    static long _maxCacheSize = 0;
+    // Setting a limit trims what is already stored, so set it from start-up code on the main
+    // thread and not from a static initializer. Use times are only tracked while a limit is set;
+    // until then a file counts as last used when it was downloaded.
+    // With a limit, a path handed out by Get may be deleted by a later download or a lower limit:
+    // use it inside the callback and call Get again when it is needed later.
+    public static long maxCacheSize {
+        get { return _maxCacheSize; }
+        set {
+            _maxCacheSize = value;
+            // 立即按新的上限清理
+            var dic = fileDic;
+            if(Trim(dic, null)) fileDic = dic;
         }
     }
 
@@ -59,11 +77,57 @@
             // 清理无用文件
             DirectoryInfo df = new DirectoryInfo(filesRoot);
             // Collects every file name, strips those still referenced by a map value, and deletes
-            // the rest, so an older GUID file for a URL that was just re-cached is removed here.
+            // the rest, so an older GUID file for a URL that was just re-cached is removed here,
+            // and so are the files of entries that Trim dropped from the map.
             List<string> fl = new List<string>();
             foreach(FileInfo fi in df.GetFiles()) fl.Add(fi.Name);
             foreach(var dic in value) fl.Remove(dic.Value);
             foreach(string s in fl) File.Delete(filesRoot + "/" + s);
+        }
+    }
+
+    // 按上限移除最久未使用的缓存记录，返回是否有记录被移除
+    // Only the dictionary is changed; the files go when the caller saves it through fileDic.
+    // The entry for keepKey counts towards the total but is never removed.
+    static bool Trim(Dictionary<string, string> dic, string keepKey)
+    {
+        if(maxCacheSize <= 0) return false;
+
+        // 统计缓存总大小
+        long total = 0;
+        string root = filesRoot + "/";
+        var entries = new List<KeyValuePair<string, FileInfo>>();
+        foreach(var kv in dic) {
+            FileInfo fi = new FileInfo(root + kv.Value);
+            if(!fi.Exists) continue;
+            total += fi.Length;
+            if(kv.Key != keepKey) entries.Add(new KeyValuePair<string, FileInfo>(kv.Key, fi));
+        }
+        if(total <= maxCacheSize) return false;
+
+        // 从最久未使用的开始移除
+        entries.Sort((a, b) => a.Value.LastWriteTimeUtc.CompareTo(b.Value.LastWriteTimeUtc));
+        bool removed = false;
+        foreach(var entry in entries) {
+            if(total <= maxCacheSize) break;
+            dic.Remove(entry.Key);
+            total -= entry.Value.Length;
+            removed = true;
+        }
+        return removed;
+    }
+
+    // 记录缓存文件的使用时间
+    // The last write time serves as the time of last use, which keeps the map format unchanged.
+    static void Touch(string path)
+    {
+        if(maxCacheSize <= 0) return;
+        try {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        } catch(IOException) {
+            // 无法更新时间时保留原时间，不影响读取缓存
+        } catch(UnauthorizedAccessException) {
+            // 部分设备的存储不允许修改文件时间
         }
     }
 
@@ -80,6 +144,8 @@
             // 更新字典
             var dic = fileDic;
             dic[key] = id;
+            // 超出上限时移除旧记录，刚下载的文件始终保留
+            Trim(dic, key);
             fileDic = dic;
         }
         return ff;
@@ -96,6 +162,7 @@
             path += dic[url];
         if(File.Exists(path)) {
             // 有缓存
+            Touch(path);
             if(action != null) action(path);
         } else {
             // 没缓存
